A banner factory hands the caller's own location navigator dictionary to every banner it creates. If the caller changes that dictionary later, or something changes it through one banner, other banners of the same factory get different code links for the same tip. Each banner should get exactly the navigators supplied at construction. Entries added afterwards should no longer appear, and a dictionary's key comparison must be kept.

The constructor assigns the `locationNavigators` argument straight to `m_LocationNavigators`, and `Create` puts that same reference into the `LocationNavigators` property of every `FrameInfoAreaSupportParams`. The caller, the factory and all its banners therefore work on one mutable dictionary. The factory stands for one fixed message, with the same `m_TipInfo` and `m_Priority` on each call, but its navigators can drift between two calls of `Create`.

Suppose a caller passes a dictionary with the single key "Main", calls `Create`, clears the dictionary to reuse it, and calls `Create` again. Under the present lines the second banner gets an empty dictionary, and the first one loses "Main" as well if it still holds the reference it was given. With the new lines both banners have "Main", because the factory took its entries before the clear. The other direction matters too: if code holding the first banner's dictionary adds "FB1", the second banner sees "FB1" today, and afterwards it sees only "Main".

A copy in the constructor alone would cut the link to the caller, but the banners would still share the factory's dictionary among themselves. A copy in `Create` alone would separate the banners but still follow later changes by the caller. I therefore copy at both points through one private helper. A read-only wrapper would not help against the caller, since it still reflects changes to the dictionary underneath, and it could break a consumer that expects to write to the property. The copy is shallow on purpose: the `ILocationNavigator` instances stay the same objects, and only the set of entries becomes independent.

The trap is the key comparer. Building a `Dictionary` from another dictionary without naming a comparer uses the default one, so a source created with `StringComparer.OrdinalIgnoreCase` would find "main" before the copy and miss it afterwards. The helper reads `Comparer` when the source is a `Dictionary<string, ILocationNavigator>` and passes it on. For any other `IDictionary` implementation there is no comparer to ask for, so the helper passes null, which selects the default. Such a source with case-insensitive lookup would lose that behaviour, a limit I accept because the interface offers no way to discover it.

`OpenModeFrameInfoAreaSupportFactoryCreator` passes a freshly created empty dictionary that it keeps no reference to, so its banners still start with no navigators. A caller that fills the dictionary only after constructing the factory would notice the difference, so other callers should be checked for that. The comments on sharing in the constructor and in `Create` become false and have to change too. Tests should pin down that clearing the source after construction leaves later banners intact, that changing one banner's dictionary does not affect the next, and that a case-insensitive `Dictionary` still finds its keys in either case.

@@ -44,9 +44,9 @@
       // The priority is not range-checked; any int, including the unknown fallback of 9999, is
       // accepted.
       m_Priority = priority;
-      // The dictionary is kept by reference, so changes made by the caller later are seen by every
-      // banner created afterwards.
-      m_LocationNavigators = locationNavigators;
+      // The entries are copied, so changes made by the caller later do not reach the banners of this
+      // factory.
+      m_LocationNavigators = CopyLocationNavigators(locationNavigators);
     }
 
     /// <summary>
@@ -67,16 +67,32 @@
     public FrameInfoAreaSupport Create()
     {
       // Each call builds a new support object, always as a notification banner that shares the
-      // same tip and navigators.
+      // same tip. The navigator dictionary is copied per banner, so a change made through one banner
+      // does not reach the others.
       var frameInfoAreaSupport = new FrameInfoAreaSupport(new FrameInfoAreaSupportParams(
         m_TipInfo,
         BannerType.Notification,
         m_Priority)
       {
-        LocationNavigators = m_LocationNavigators
+        LocationNavigators = CopyLocationNavigators(m_LocationNavigators)
       });
 
       return frameInfoAreaSupport;
     }
+
+    /// <summary>
+    /// Copies the navigator entries into a new dictionary. The navigators themselves are not cloned.
+    /// </summary>
+    /// <param name="source">The location navigators to copy.</param>
+    /// <returns>A dictionary with the same entries that is independent of the source.</returns>
+    private static IDictionary<string, ILocationNavigator> CopyLocationNavigators(IDictionary<string, ILocationNavigator> source)
+    {
+      // A plain copy would fall back to the default key comparer, so the comparer of the source is
+      // taken over where it is known. A null comparer selects the default one.
+      var dictionary = source as Dictionary<string, ILocationNavigator>;
+      var comparer = dictionary != null ? dictionary.Comparer : null;
+
+      return new Dictionary<string, ILocationNavigator>(source, comparer);
+    }
   }
 }
